The rule in StudyBlockValidator that stops two study blocks from sharing a date does not stop cleanly. It keeps querying the data store for every remaining day after it has already found a clashing block, so the answer cannot change but the UI thread stays blocked. A block whose range ends on the last date DateTime can represent makes the day-by-day walk overflow, and validation throws instead of returning a result. The rule should stop at the first clash and finish normally at the top of the calendar. The message text and the outcome for every ordinary range stay the same.

The overlap rule, checkOnlyBlockInRange, resolves SQLiteDataStore through DependencyService. It then walks from arg.StartDateTime one day at a time while day.Date is at most arg.EndDateTime.Date. For each day it runs FindStudyBlocksInRange with day.ToString("s") and the block's own Id, and waits on the task. Any non-empty result sets weekBool, and the method returns the negation of weekBool once the loop ends. The comments already say that the loop keeps going after a hit and that each lookup blocks the calling thread. The form constructs this validator directly, so those waits most likely happen while the user is saving.

I see two problems with how the loop ends, and both come down to when it stops. The first is that it does not stop when it could. Once a single day has returned a block, the rule's result is fixed at false, but every later day still costs one blocking query. For a block that spans several weeks and clashes on its first day, nearly every query is wasted, and the user waits for all of them.

The second is that it stops too late at the very end of the calendar. The step is day = day.AddDays(1), and it runs after every day, including the last day in range. If arg.EndDateTime falls on 9999-12-31, the last day checked is that date. Stepping one day past it asks for a DateTime that does not exist, AddDays throws ArgumentOutOfRangeException, and the exception escapes from the Must predicate instead of becoming a failed rule. A normal date picker probably keeps users well away from that date. Still, a validator should not crash on a value its own type allows, especially one that only fails because of how the loop advances.

For the fix, I return false as soon as a query comes back with a non-empty result, which makes weekBool unnecessary. After the loop I return true. Before stepping, I check whether day.Date is already DateTime.MaxValue.Date and break if it is. There are no days after that date to check, so breaking is exactly what the loop condition would have done if the next day could be represented. I compute arg.EndDateTime.Date once as lastDay and use it in the condition. That keeps the bound readable next to the new check without changing it. DateTime.MaxValue needs System, which the file does not import yet, so I add that using.

I considered two alternatives. One is to keep weekBool and break out of the loop on a hit. That needs the flag plus a second exit test after the loop, and an early return says the same thing more plainly. The other is to clamp arg.EndDateTime before the loop. That still leaves AddDays running on the last day, and any time of day on that date overflows just the same. Putting the check directly before the step guards exactly the operation that can throw. I leave the synchronous Wait and the probe string as they are. How the query is issued and what it is given are not what is broken here.

Here are two examples. Take a block from 2024-03-04 09:00 to 2024-03-06 17:00, where a stored block already covers the 4th. Today it issues three queries, for 2024-03-04T09:00:00, 2024-03-05T09:00:00 and 2024-03-06T09:00:00, and fails with "Already a block created within these dates." With the fix it issues only the first query and fails with the same message. Now take a block from 9999-12-30 00:00 to DateTime.MaxValue with nothing stored. Today it queries both days and then throws while moving to 10000-01-01. With the fix it queries both days, breaks, and passes.

Edge cases stay as they were. A default block still has both dates at DateTime.MinValue and gets exactly one query, since MinValue is not the last date. A block with its start date after its end date still skips the loop and passes this rule, and the start-before-end rule still reports it. A block with no clash still queries every day in its range, because absence can only be proved by checking them all.

Both explanatory comments inside the method need updating. "Three queries" becomes "up to three", and the remark about running through every remaining day after a hit is no longer true. The header should also say that the overlap rule stops at the first clash and does not step past the last representable date.

A test should register a fake SQLiteDataStore with DependencyService and count calls. With a clash on the first of three days, it should see one call and a failure carrying the overlap message. With no clash over three days, it should see three calls and no failure. For a block ending on DateTime.MaxValue with nothing stored, Validate should return valid instead of throwing.

@@ -2,8 +2,10 @@
  * FluentValidation rules for a StudyBlock: a non-empty Tag, a start no later than the end, some
  * weekly study time, and no other stored block on any day of its range. Passing isDefault drops
  * the rule that the end must be strictly after the start. The overlap rule gets SQLiteDataStore
- * from the Xamarin.Forms DependencyService and waits synchronously on each query.
+ * from the Xamarin.Forms DependencyService and waits synchronously on each query. It stops at the
+ * first day that clashes and does not step past the last representable date.
  */
+using System;
 using System.Threading.Tasks;
 using FluentValidation;
 using StudyPlanner.Models.Entities;
@@ -50,26 +52,28 @@
         private bool checkOnlyBlockInRange(StudyBlock arg)
         {
             SQLiteDataStore DataStore = DependencyService.Get<SQLiteDataStore>();
-            var weekBool = false;
+            var lastDay = arg.EndDateTime.Date;
             var day = arg.StartDateTime;
-            // Walks every day from start to end inclusive, so a three-day block issues three
+            // Walks the days from start to end inclusive, so a three-day block issues up to three
             // queries. A default block has both dates at DateTime.MinValue, so it gets exactly
             // one.
-            while (day.Date <= arg.EndDateTime.Date)
+            while (day.Date <= lastDay)
             {
                 var blocksFound = Task.Run(async () => await DataStore.FindStudyBlocksInRange(day.ToString("s"), arg.Id));
-                // Blocks the calling thread until each lookup finishes, and the loop runs through
-                // every remaining day even after a hit.
+                // Blocks the calling thread until each lookup finishes.
                 blocksFound.Wait();
                 if (blocksFound.Result.Count > 0)
                 {
-                    weekBool = true;
+                    // One clash already fails the rule, so the remaining days are not queried.
+                    return false;
+                }
+                // Stepping past the last representable day would throw, and there is no later
+                // day left to check.
+                if (day.Date == DateTime.MaxValue.Date)
+                {
+                    break;
                 }
                 day = day.AddDays(1);
-            }
-            if (weekBool)
-            {
-                return false;
             }
             return true;
         }
